The colour band image can only draw its bands from left to right. The strip is always a wide, one-pixel-high texture, and only the image's width can follow the size target. A bar that stands upright, or one that should start from the right, can't be set up without rotating the object or reworking the stops. Let a designer choose in the inspector which side the bands start from: left, right, bottom or top. Upright bars should follow the target's height instead of its width. Existing bars must look and size exactly as now.

The orientation of the bar is fixed at three points in SetImage today. The texture is created as 512 by 1, each band is painted with SetPixels(tex, l, 0, width, tex.height, item.Color), so it occupies a range of x, and the size step passes RectTransform.Axis.Horizontal with the x size of _sizeTarget. Nothing among the serialized settings can alter any of these, so the component only knows bars that grow from the left.

There are ways around it in a scene, but they are poor. Rotating the RectTransform by ninety degrees gives an upright bar, yet the size step still sets its local width from the target's width, which is the wrong dimension once the bar stands up. Starting from the right can be faked by supplying the stops backwards, but each stop is a cumulative end position, so reversing the array is not enough. Every position has to be recalculated from the other end. That work belongs in the component that draws the strip.

I want one setting that names the side the first band starts from, with four values: LeftToRight, RightToLeft, BottomToTop and TopToBottom. Two booleans, one for vertical and one for reversed, would carry the same information, but in the inspector "reversed" on an upright bar leaves the reader guessing which end is meant. Slider in UnityEngine.UI has a direction enum with the same four ideas, but tying a passive image to a slider's type seems odd, so a small nested enum is clearer.

Another possibility is to keep the horizontal texture and mirror it through the RawImage's uvRect. That handles right to left, but it overwrites whatever uvRect a scene has set, and it doesn't turn the strip upright. Painting the bands where they belong leaves the RawImage's other settings alone and treats all four directions alike.

The band arithmetic itself doesn't need to change. For stops 0.25, 0.75 and 1 the lengths come out as 128, 256 and 128, and today they fill x 0–127, 128–383 and 384–511. I keep that calculation, but scale by a TextureLength constant rather than tex.width, because on an upright texture the width is 1 and every band would shrink to almost nothing. The running offset l then means a distance from the starting side rather than an x coordinate, and a FillBand helper turns it into a place in the texture.

For the forward directions the helper uses the offset as it is. LeftToRight therefore reaches SetPixels with the same x, zero y, band length and texture height as now, and BottomToTop passes the same range as y, with the width of one pixel. Unity counts texture rows from the bottom, so offset zero is the bottom edge, which is what the name promises. With the stops above, BottomToTop fills y 0–127, 128–383 and 384–511.

For the backward directions the band ends at TextureLength minus its offset and starts its own length before that. With RightToLeft the first band covers x 384–511, the second 128–383 and the third 0–127, an exact mirror. TopToBottom gives the same ranges in y, with the first band at the top.

Rounding needs care here. CeilToInt can make the lengths add up to more than 512: stops at one third, two thirds and 1 give 171 three times, which is 513. Going forward, the third band starts at 342 and overshoots the far end. Going backward, it ends at 170 and would start at -1. I don't want negative coordinates reaching SetPixels, since the clamp wrap mode could fold them onto the first pixel, and a later band could then paint over an earlier one. So I limit the start to 0 and shorten the length to match, leaving 170 pixels at 0–169. A band whose end is already at or below zero gets a zero or negative length; the column loop, which runs while i is below x + width, then does nothing, and the row loop probably behaves the same way, though that is worth checking.

The size step should follow the same choice. When the bands run upright, the length of the bar is its height, so the image takes the y size of _sizeTarget along the vertical axis; otherwise it keeps taking the x size along the horizontal axis. With a target measuring 300 by 40, a left-to-right or right-to-left bar becomes 300 wide, and an upright one becomes 40 high while its width is left alone. The null check on _sizeTarget stays around this.

Compatibility rests on the default. The field is initialised to LeftToRight, which is also the enum's first value, so components saved without the setting should load with the present behaviour. The lobby rating holder and the ladder rating widget call SetColors with colours only, and they need no change, because the direction belongs to the placed bar rather than to its data. The file's opening comment describes a horizontal 512×1 texture and width matching, so it has to be brought in line.

A test should build an image with stops 0.25, 0.75 and 1 in three distinct colours and read back the pixels on both sides of each boundary for all four directions, checking that the texture is 512 by 1 or 1 by 512 as appropriate. It should also use the one-third stops with RightToLeft, to confirm that pixel 0 has the third colour and pixel 170 the second. A final case with a target of unequal width and height should show that only the dimension along the bands follows it.

@@ -1,8 +1,9 @@
 /*
- * Builds a texture of horizontal colour bands from ordered stops and shows it on the RawImage.
- * SetImage creates a new 512×1 texture, fills one band for each entry in _colors and assigns the
- * texture. It can also match this image's width to _sizeTarget. Start, the context menu and
- * SetColors all rebuild through it.
+ * Builds a texture of colour bands from ordered stops and shows it on the RawImage.
+ * SetImage creates a new texture 512 pixels long and 1 pixel thick, laid along _direction, fills
+ * one band for each entry in _colors and assigns the texture. It can also match this image's
+ * size along the bands to _sizeTarget. Start, the context menu and SetColors all rebuild
+ * through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
         /// ends; stops are read in array order.
         /// </summary>
         [SerializeField] private ColorPosition[] _colors;
+        /// <summary>
+        /// Side of the image where the first band starts and the way the later bands follow it.
+        /// </summary>
+        [SerializeField] private BandDirection _direction = BandDirection.LeftToRight;
+        private const int TextureLength = 512;
         private RawImage image;
 
         [ContextMenu("Start")]
@@ -40,7 +46,8 @@
             }
 
             var start = 0f;
-            var tex = new Texture2D(512, 1, GetFormat(), false)
+            var vertical = IsVertical();
+            var tex = new Texture2D(vertical ? 1 : TextureLength, vertical ? TextureLength : 1, GetFormat(), false)
             { hideFlags = HideFlags.DontSaveInBuild };
             tex.wrapMode = TextureWrapMode.Clamp;
             // Point filtering keeps hard edges between bands instead of blending neighbouring
@@ -56,12 +63,13 @@
                 {
                     offset -= _colors[i - 1].Position;
                 }
-                // Band width is the gap from the previous stop, scaled to 512 pixels. Stops 0.25,
-                // 0.75 and 1 give widths 128, 256 and 128, filling x 0–127, 128–383 and 384–511.
-                var width = Mathf.CeilToInt(tex.width * offset);
-                start += width;
-                SetPixels(tex, l, 0, width, tex.height, item.Color);
-                l += width;
+                // Band length is the gap from the previous stop, scaled to 512 pixels. Stops 0.25,
+                // 0.75 and 1 give lengths 128, 256 and 128, filling 0–127, 128–383 and 384–511
+                // counted from the side where the first band starts.
+                var length = Mathf.CeilToInt(TextureLength * offset);
+                start += length;
+                FillBand(tex, l, length, item.Color);
+                l += length;
             }
 
             tex.Apply();
@@ -70,7 +78,38 @@
 
             if (_sizeTarget != null)
             {
-                image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _sizeTarget.rect.size.x);
+                var axis = vertical ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal;
+                var targetSize = _sizeTarget.rect.size;
+                image.rectTransform.SetSizeWithCurrentAnchors(axis, vertical ? targetSize.y : targetSize.x);
+            }
+        }
+
+        private bool IsVertical()
+        {
+            return _direction == BandDirection.BottomToTop || _direction == BandDirection.TopToBottom;
+        }
+
+        /// <summary>
+        /// Paints one band; offset is its distance in pixels from the side where the first band starts.
+        /// </summary>
+        private void FillBand(Texture2D texture, int offset, int length, Color color)
+        {
+            var begin = offset;
+            if (_direction == BandDirection.RightToLeft || _direction == BandDirection.TopToBottom)
+            {
+                // Lengths are rounded up, so the last band can reach past the edge; cut it at 0.
+                var end = TextureLength - offset;
+                begin = Mathf.Max(end - length, 0);
+                length = end - begin;
+            }
+
+            if (IsVertical())
+            {
+                SetPixels(texture, 0, begin, texture.width, length, color);
+            }
+            else
+            {
+                SetPixels(texture, begin, 0, length, texture.height, color);
             }
         }
 
@@ -99,6 +138,14 @@
         }
 
 
+        public enum BandDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
+
         [System.Serializable]
         public struct ColorPosition
         {
